MonsterDef is hard to read and easy to extend wrongly. Its model and rig fields are split between the top and the middle of the class. Sound lists and comment strings are far apart. A block of nest, web and flight tuning sits between the Stat and Sound members instead of with the other tuning values. WorldDef repeats the same JObject cast for every section, and one plain field sits among those properties. Both classes should be laid out as grouped data first and derived members last, with the section lookup written once. Every value and result must stay exactly as it is.

MonsterDef is a bag of public fields with defaults, plus five derived members: HasClips, ClipFor, Tumbles, Stat and Sound. The fields are not in any order a reader can follow. The model-related data starts at the top: Nodes, Poses, ClipForState, Rig, Clips and RestPose. The rest of that data is scattered. RagdollNodes, Ik, IkReach, IkExact and RagdollMode sit in the middle of the behaviour numbers, between SpawnWith and LightCounter. ExtraMats, ExtraMeshes, Legs and Eyes sit near the end, after CooldownTime.

Sounds and Comments are declared near the top, while StepVolume and CocoonComments are declared near the bottom. The worst case is the block that starts with NestRadius and ends with MaxSpeed, Accelerate and TurnAngle. It is declared after ClipFor, Tumbles and Stat and directly before Sound, so the derived members are split around a chunk of tuning data. Anyone adding a new tuning value has no clear place to put it.

WorldDef has the same problem on a smaller scale. Field, Button, OldWorld and Network each repeat the expression that casts Raw at a key to JObject, with only the key string changing. OldWorldScenes, which is a plain field, sits between Button and OldWorld. The doc on Raw describes the shared behaviour of the section properties, but nothing in the code expresses that behaviour once.

I want a purely structural change. In MonsterDef the fields fall into three groups, each headed by a short line comment. The first group is identity, model and rig. It keeps Index through RestPose as they are and pulls in ExtraMats, ExtraMeshes, Legs, Eyes and the ragdoll and IK fields. The second group is sounds and comments: Sounds, StepVolume and StepRange, Comments and CocoonComments. The third group is behaviour tuning. It starts with RoamPauseMin and RoamPauseMax, keeps the existing tuning lines in their current relative order, and ends with the nest, web and flight block and then Stats. After a blank line come HasClips, ClipFor, Tumbles, Stat and Sound, together and unchanged.

I place Stats last among the fields because Stat is the member that reads it, so the field sits directly above its reader. I leave Scale, Height and Radius where they are in the tuning lines. Their use is not clear enough from this class to move them into the body group with confidence, and guessing would make the grouping less honest.

The main alternative would be a real split, such as nested objects for spider tuning or flight tuning. That would change how every caller reaches the values. RepoCache fills fields by name, for example writing def.ExtraMats[e.Name], def.ClipForState[cp.Name] and def.Clips[cp.Name]. Other code reads def.Behaviour, Def.CocoonComments and def.Eyes["bone"] directly, and all of those paths must keep compiling. Reordering declarations inside the class changes no name, type or default, so every such access resolves to the same member. Moving whole field lines is the smallest step that fixes the readability problem, and it leaves the door open to a deeper split later.

For WorldDef I add one private method that takes a section name and returns the cast of Raw at that name. Each of the four properties becomes a call to it with its key. The keys "field", "dive_bell_button", "old_world" and "network" stay character for character, because they name sections of a stored JSON document that the rest of the program loads. I move OldWorldScenes up next to Raw so the class also reads as fields first and computed members second. I reword the doc on Raw to say the properties read their sections through the shared lookup each time. That stays true: nothing is cached, and the lookup runs on every access exactly as before. The method's own doc states that a missing entry still gives null.

I considered making the lookup generic over the token type, or caching the cast objects. Both go beyond what is asked. Caching would also change behaviour when Raw is replaced or mutated after a property has been read, because today every read sees the current Raw. A single private method keeps that behaviour and removes the repetition.

The null case needs checking. In Newtonsoft, indexing a JObject with an absent key gives null, and an explicit cast of null to JObject gives null. So a world document with no "network" entry gives Network equal to null both before and after the change. If "field" holds an array instead of an object, the direct cast throws InvalidCastException today. The method performs the same cast and throws the same exception. If Raw itself is null, today the indexer throws a NullReferenceException inside the property. Afterwards it throws the same exception inside the method, which only moves the frame in the stack trace.

The second edge case is field initialisation order. C# runs field initialisers in textual order, so reordering could in principle change results. Every initialiser in MonsterDef, though, is either a literal or a fresh empty collection, and none reads another field. Take a freshly constructed MonsterDef. Today RagdollMode is "jointed" and RagdollNodes is empty, so Tumbles is false. After the reorder both values come out identical, so Tumbles is still false. The same holds for NestRadius at 7, WebsCount at 5, StepVolume at 0.5 and RoamPauseMin at -1. As a second example, Stat("speed", 2f) on a def whose Stats was never assigned gives 2 before and after. Stats is still a null JObject, so the null-conditional index gives null and the fallback applies.

One dependency still has to be checked. If anything in the program enumerates MonsterDef's fields by reflection and relies on declaration order, the reorder would affect it. The name-based assignments in the loading code suggest that probably nothing does, but I would confirm it before landing.

The ClipTrack, NodeDef, LegsDef, AiDef and ItemDef classes are already ordered sensibly, and ItemDef's own Scale, Comments and Index fields are not touched. The WorldDef helpers V3 and Col keep their exact bodies. The file header comment still holds: the classes keep their plain public fields, ClipFor, Stat and Sound still read over that data, and WorldDef still reads named sections on each access.

A test for this should pin behaviour, not layout. It would construct a default MonsterDef and assert the default of every field with a non-zero initialiser, along with HasClips false, Tumbles false, ClipFor("walk") null and Sound("step") null. For WorldDef it would build a Raw object with "field" and "network" present and "old_world" absent. It would then assert that Field and Network return the very same JObject instances found in Raw, that OldWorld is null, and that a "dive_bell_button" holding an array still throws InvalidCastException when Button is read.

@@ -55,6 +55,7 @@
 
     public class MonsterDef
     {
+        // identity, model and rig
         public int Index;
         public string Id, Name, Behaviour;
         public List<NodeDef> Nodes;
@@ -70,9 +71,24 @@
         /// Node name, axis and angle in degrees of each turn that sets up a body's rest pose.
         /// </summary>
         public List<(string Node, Vector3 Axis, float Angle)> RestPose = new List<(string, Vector3, float)>();
+        public Dictionary<string, string> ExtraMats = new Dictionary<string, string>();
+        public Dictionary<string, string> ExtraMeshes = new Dictionary<string, string>();
+        public LegsDef Legs;
+        public JObject Eyes;
+        public List<string> RagdollNodes = new List<string>();
+        public List<(string root, string mid, string tip, string target, string hint)> Ik = new List<(string root, string mid, string tip, string target, string hint)>();
+        public HashSet<int> IkReach = new HashSet<int>();
+        public HashSet<int> IkExact = new HashSet<int>();
+        public string RagdollMode = "jointed";
+
+        // sounds and comments
         public Dictionary<string, AudioClip[]> Sounds = new Dictionary<string, AudioClip[]>();
+        public float StepVolume = 0.5f, StepRange;
+        public string[] Comments;
+        public string[] CocoonComments = new string[0];
+
+        // behaviour tuning
         public float RoamPauseMin = -1f, RoamPauseMax = -1f;
-        public string[] Comments;
         public float WalkSpeed, ChaseSpeed, HearRange, SeeRange, AttackRange;
         public float Windup, Cooldown, Damage, Knockback;
         public float Height, Radius;
@@ -86,11 +102,6 @@
         public bool BlindWalk;
         public float StalkSpeed;
         public string SpawnWith;
-        public List<string> RagdollNodes = new List<string>();
-        public List<(string root, string mid, string tip, string target, string hint)> Ik = new List<(string root, string mid, string tip, string target, string hint)>();
-        public HashSet<int> IkReach = new HashSet<int>();
-        public HashSet<int> IkExact = new HashSet<int>();
-        public string RagdollMode = "jointed";
         public bool LightCounter;
         public float RestAfterHit, NoticeTime = 0.7f, StalkDistance = 3.5f, KillWindow, LeaveAfter = 10f;
         public float FaceAngle = 14f;
@@ -105,13 +116,14 @@
         public float LookAngle = 40f;
         public float MoveLimit = 12f;
         public float CooldownTime = 4f;
-        public float StepVolume = 0.5f, StepRange;
-        public string[] CocoonComments = new string[0];
-        public Dictionary<string, string> ExtraMats = new Dictionary<string, string>();
-        public Dictionary<string, string> ExtraMeshes = new Dictionary<string, string>();
-        public LegsDef Legs;
-        public JObject Eyes;
+        public float NestRadius = 7f, WebWidth = 2.6f, WebHeight = 1.7f, Leash = 14f, ClimbHeight = 2.2f;
+        public float SpoolTime = 3.5f, CocoonValue = 180f;
+        public int WebsCount = 5;
+        public float AngryTime = 15f, FlyHeight = 0.9f, WebSlow = 0.35f, WebSlowTime = 3f, LatchTime = 10f;
+        public float CeilingMin = 2.2f, CeilingMax = 7f;
+        public float MaxSpeed = 13f, Accelerate = 2.5f, TurnAngle = 35f;
         public JObject Stats;
+
         public bool HasClips => Clips.Count > 0;
         /// <summary>
         /// Tries the states in the order given and returns the first one whose mapped clip name is
@@ -134,12 +146,6 @@
         /// and the fallback is returned.
         /// </summary>
         public float Stat(string key, float fallback = 0f) => ((float?)Stats?[key]) ?? fallback;
-        public float NestRadius = 7f, WebWidth = 2.6f, WebHeight = 1.7f, Leash = 14f, ClimbHeight = 2.2f;
-        public float SpoolTime = 3.5f, CocoonValue = 180f;
-        public int WebsCount = 5;
-        public float AngryTime = 15f, FlyHeight = 0.9f, WebSlow = 0.35f, WebSlowTime = 3f, LatchTime = 10f;
-        public float CeilingMin = 2.2f, CeilingMax = 7f;
-        public float MaxSpeed = 13f, Accelerate = 2.5f, TurnAngle = 35f;
         /// <summary>
         /// Returns null for an unknown key or an empty pool. Otherwise it returns a uniformly
         /// random element, because the int overload of Random.Range excludes its upper bound and
@@ -198,15 +204,20 @@
     public class WorldDef
     {
         /// <summary>
-        /// Parsed world JSON; the section properties below cast Raw's entries to JObject each time
-        /// they are read.
+        /// Parsed world JSON; the section properties below look up Raw's entries through Section
+        /// each time they are read.
         /// </summary>
         public JObject Raw;
-        public JObject Field => (JObject)Raw["field"];
-        public JObject Button => (JObject)Raw["dive_bell_button"];
         public string[] OldWorldScenes;
-        public JObject OldWorld => (JObject)Raw["old_world"];
-        public JObject Network => (JObject)Raw["network"];
+
+        public JObject Field => Section("field");
+        public JObject Button => Section("dive_bell_button");
+        public JObject OldWorld => Section("old_world");
+        public JObject Network => Section("network");
+        /// <summary>
+        /// Casts Raw's entry for the given name to JObject; a missing entry gives null.
+        /// </summary>
+        private JObject Section(string name) => (JObject)Raw[name];
         /// <summary>
         /// Reads the first three entries of a JSON array as x, y and z.
         /// </summary>
